When a record changes, the tree decides whether its node still belongs where it is by comparing the parent field with the parent's key, or with RootValue at the top level. Values that mean the same but are stored differently count as a mismatch: an int 5 against a long 5, or null against DBNull. Every change to such a record then reloads the whole tree for nothing. Such values should count as equal, while a real move still reloads. After a genuine reload, the follow-up sort should also work on the record's current node, not the one found beforehand.

OnItemChanged finds the node for the changed record, asks CheckParentIDChanging whether that node still fits its place, recalculates the footer summary and then sorts node.owner. CheckParentIDChanging reads the node's ParentFieldName value and compares it with the parent's KeyFieldName value, or with RootValue when there is no parent node. If the two differ, it calls ReloadNodes. So the quality of that one comparison decides whether an ordinary cell change stays cheap or rebuilds everything.

The comparison goes through _objectsAreEqual, which relies on obj1.Equals. Its own comment admits the consequence: a boxed int 5 and a boxed long 5 are different and force a reload. Boxed numeric Equals requires the same runtime type before it looks at the amount, so two columns that hold matching identifiers in different integer widths never agree. RootValue makes this easier to hit, because it is a plain object and its type need not match the parent column's type.

Take a top-level record whose parent field holds a long 0 while RootValue is a boxed int 0. Today the call is 0L.Equals on a boxed int, which is false, so needReload becomes true and the tree reloads, even if the change was only to a caption. Nothing about the record is wrong, so the next change to it does the same again. With the comparison I have in mind, both values are recognised as exact numbers, converted to decimal and found equal, so needReload stays false for that check.

The second shape of the same problem is an absent value. If RootValue is null and the parent field comes from a data table, the field holds DBNull.Value. DBNull.Value.Equals(null) is false, so again a root record that is exactly where it should be triggers a reload. Both null and DBNull mean that there is no parent, so I treat them as the same empty value, and an empty value as different from any real one. A DBNull parent against a RootValue of 0 therefore remains a mismatch, as it is now.

I could loosen _objectsAreEqual itself, but its name promises general equality, and other code in this partial class probably may call it too; that would have to be checked. A separate comparison for key values keeps the looser rule where it has meaning, and it still falls back to _objectsAreEqual for everything else, so strings, Guids and dates keep their present comparison. The comment on _objectsAreEqual has to change, since an int against a long no longer forces a reload.

For numbers I convert to decimal and not to long. Decimal holds every value of every integral type, including the top half of ulong, and it also covers decimal key columns, so neither conversion nor comparison can overflow or round. I leave float and double out on purpose: converting a large double to decimal can throw, and approximate numbers make poor keys anyway. A double against an int stays unequal, and two doubles still go through Equals. A string "5" against an int 5 also stays unequal, because guessing at text formats is a different matter.

Looser equality must not hide a real move. If a child under a parent with int key 5 has its parent field changed from long 5 to long 7, the decimals 7 and 5 differ and the tree reloads just as before. The same rule has to apply to the second check, which compares the first child's parent value with the node's own key. If only the first check changed, a parent node with int key 5 and children holding long 5 would still reload on every change of its own.

There is a related weakness once a reload is justified. OnItemChanged keeps the node it looked up before the check and passes its owner to DoSort afterwards. ReloadNodes probably builds fresh nodes, which I infer from its name, so that owner would be a collection that is no longer part of the tree. The sort then either does nothing useful or works on detached nodes, and the record's new siblings miss it.

To handle that, CheckParentIDChanging can report whether it reloaded, and OnItemChanged can look the node up again by the same index just before sorting. The existing null test there already covers a record that has no node after the reload. The early exits, for invalid column names or a null node, report false. Returning a bool where there was nothing does not disturb a caller that ignores the result. When no reload happens, the original node is still used and no second lookup takes place.

A test should pin down four things through a bound tree. Changing an ordinary field with int and long keys should leave the same node instance in place, both for a child and for its parent. A null RootValue with DBNull parents should behave likewise. Changing the parent value to another record's key should move the node under that record. And with a sorted column, the moved node should end up in sorted order among its new siblings, which checks that the sort reaches the current collection.

@@ -47,10 +47,13 @@
 			viewInfo.SummaryFooterInfo.NeedsRecalcAll = true;
 			if(lockUpdate != 0) return;
 			TreeListNode node = FindNodeByID(index);
-			CheckParentIDChanging(node);
+			bool reloaded = CheckParentIDChanging(node);
 			viewInfo.CalcSummaryFooterInfo();
 			if(IsSetOption(ViewOptionsFlags.ShowSummaryFooter))
 				Invalidate(viewInfo.ViewRects.Footer);
+			// After a reload the node found above may no longer be part of the tree.
+			if(reloaded)
+				node = FindNodeByID(index);
 			if(node != null)
 				DoSort(node.owner);
 			RefreshRowsInfo();
@@ -59,27 +62,61 @@
 		/// Reloads the whole tree when a node's data no longer matches its place in it: its
 		/// ParentFieldName value must equal its parent's key, or RootValue at the top level. Only
 		/// the first child is checked for a changed key. Nothing happens unless both KeyFieldName
-		/// and ParentFieldName name valid columns.
-		/// </summary>
-		private void CheckParentIDChanging(TreeListNode node) {
+		/// and ParentFieldName name valid columns. Returns true if the tree was reloaded, in which
+		/// case the caller must look its nodes up again.
+		/// </summary>
+		private bool CheckParentIDChanging(TreeListNode node) {
 			if(!IsValidColumnName(KeyFieldName) ||
-				!IsValidColumnName(ParentFieldName)) return;
-			if(node == null) return;
+				!IsValidColumnName(ParentFieldName)) return false;
+			if(node == null) return false;
 			object parentID = node[ParentFieldName];
 			object nodeParentID = node.ParentNode == null ? RootValue : node.ParentNode[KeyFieldName];
-			bool needReload = !_objectsAreEqual(parentID, nodeParentID);
+			bool needReload = !KeyValuesAreEqual(parentID, nodeParentID);
 			if(!needReload && node.HasChildren && node.Nodes.Count > 0) {
 				parentID = node.Nodes[0][ParentFieldName];
 				nodeParentID = node[KeyFieldName];
-				needReload = !_objectsAreEqual(parentID, nodeParentID);
+				needReload = !KeyValuesAreEqual(parentID, nodeParentID);
 			}
 			if(needReload) {
 				ReloadNodes();
 			}
+			return needReload;
+		}
+		/// <summary>
+		/// Equality for key, parent and root values. Integral and decimal values are compared by
+		/// amount whatever their type, so an int 5 equals a long 5. Null and DBNull both mean that
+		/// there is no value, and they equal each other only.
+		/// </summary>
+		private bool KeyValuesAreEqual(object value1, object value2) {
+			bool isEmpty1 = value1 == null || value1 is DBNull;
+			bool isEmpty2 = value2 == null || value2 is DBNull;
+			if(isEmpty1 || isEmpty2)
+				return isEmpty1 && isEmpty2;
+			if(IsExactNumber(value1) && IsExactNumber(value2))
+				return Convert.ToDecimal(value1) == Convert.ToDecimal(value2);
+			return _objectsAreEqual(value1, value2);
+		}
+		/// <summary>
+		/// True for the types that always convert to decimal without overflow or rounding. Float
+		/// and double are left out for that reason.
+		/// </summary>
+		private bool IsExactNumber(object value) {
+			switch(Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal: return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Null-safe equality where two nulls count as equal. It uses obj1.Equals, so a boxed int 5
-		/// and a boxed long 5 compare as different and force a reload.
+		/// and a boxed long 5 compare as different. Use KeyValuesAreEqual for key values.
 		/// </summary>
 		private bool _objectsAreEqual(object obj1, object obj2) {
 			if(obj1 == null)
